The gun tests each try a single input, so some faults would go unnoticed. The joystick is only dragged one way and never back. A split bullet is only tried with three children flying along the world's forward axis, and the children may all fly the same way. An explosion's particle may vanish long before it has played. We want these tests to cover both drag directions and the way back, more than one child count and heading, some spread between the children, and a particle that stays inactive until the explosion and lives while it plays.

The three tests here describe behaviour in general terms, but each checks it at one point. Their names promise more than their assertions hold. The joystick should turn as much on each drag, the children of a split bullet should fly within forty degrees of its way, and the particle should go when it has played. In each case I can think of a wrong implementation that still passes, and those are the gaps I want to close.

The joystick test drags by 20 twice and requires the same change of pitch both times, more than a degree. Nothing is said about a drag of -20. If pitch were handled through its absolute value, both drags would turn the same way by the same amount and the test would be content. Running the test with 20 and with -20 covers both directions. A third drag by the opposite amount, compared with -first, then shows that the sign of the input matters.

I prefer comparing with -first to asserting that an upward drag raises or lowers the pitch. Which sign Unity gives the pitch here depends on how the player is turned, and the test has no need to fix that convention. Suppose a drag of 20 changes the pitch by -5: the second drag must give -5 again, and the drag back must give 5. An absolute-value fault would give -5 on the third drag; today nobody looks, and afterwards the comparison fails. The two-decimal precision stays as it is.

The split test has a more interesting blind spot. The bullet is created with Quaternion.identity, its velocity is (0, 0, 20), and the children are measured against Vector3.forward. The bullet's own way and the world's forward axis are therefore the same thing, and a split that always sends children along world forward passes. With a yaw of 45 the velocity becomes roughly (14.14, 0, 14.14). A child sent along world forward is then 45 degrees off its parent's way, beyond the limit of 40, so it fails.

I turn the bullet's rotation together with its velocity instead of turning only the velocity. A bullet that flies sideways relative to its own nose is an odd setup, and whether the split reads the rotation or the velocity is a choice this test should leave open. The comparison must then use the turned velocity too, because a correct child flying straight on at 45 degrees would fail against Vector3.forward. The speed stays 20 in every case, so the existing wait of 0.2 seconds and the magnitude check keep their meaning.

The count is the other fixed value. With only three children requested and three expected, a split that ignored numberOfChildBullets and always made three would pass, so I add a case with five. I also require at least one child to differ from the first in direction by more than 0.1 degrees, since three bullets on top of each other satisfy every present check. I leave out a case with two children: if the directions are random, two could occasionally fall that close together, and a test that fails by chance is worse than one case fewer.

For the explosion, the test looks at the particle after two frames and then only after its duration plus 0.1 seconds. Anything that destroys it in between is accepted. For a duration of 2 seconds, a particle gone after 0.2 seconds passes today. Splitting the wait in two and checking at about one second that the object exists and is active catches that. The two waits still add up to the duration plus 0.1, so the final check comes at practically the same moment as before.

The comment above Init says the particle is inactive until the explosion starts it, yet only the active state after Explode is checked. An Init that switched the particle on would go unnoticed, so I assert the inactive state between the two calls. In the halfway check, the comparison with null has to come before activeSelf is read, because reading it on a destroyed object throws and would hide the message that says what went wrong.

The old inputs remain among the cases: a drag of 20, and three children at a yaw of 0. What still has to be checked by running is that the new inputs suit the level: that two drags of -20 stay clear of any pitch limit, and that nothing stands in the way of a bullet flying at 45 degrees. Both are probably fine, since the distances are short and the drags are no larger than today's. The comment about only three bullets being found has to speak of the requested number instead.

@@ -15,8 +15,10 @@
     /// <summary>Issue 28: guns, bullets and aim.</summary>
     public class GunFaultTests : LevelTest
     {
-        [Fact]
-        public void WithoutTheAimAssistTheJoystickTurnsAsMuchOnEachDrag()
+        [Theory]
+        [InlineData(20f)]
+        [InlineData(-20f)]
+        public void WithoutTheAimAssistTheJoystickTurnsAsMuchOnEachDrag(float drag)
         {
             Play(OneNowOneLater());
             // The aim assist is turned off, so the pitch depends on the drag alone.
@@ -25,31 +27,45 @@
             // reads as -5.
             System.Func<float> pitch = () => Player.eulerAngles.x > 180f ? Player.eulerAngles.x - 360f : Player.eulerAngles.x;
             float before = pitch();
-            Assert.True(GameHost.Drag(Hud + "Joystick", 0f, 20f));
+            Assert.True(GameHost.Drag(Hud + "Joystick", 0f, drag));
             float first = pitch() - before;
             before = pitch();
-            Assert.True(GameHost.Drag(Hud + "Joystick", 0f, 20f));
+            Assert.True(GameHost.Drag(Hud + "Joystick", 0f, drag));
             Assert.True(Mathf.Abs(first) > 1f);
             // Two equal drags must turn the same amount to 2 decimals, and more than a degree, so
             // no turn left over from the first drag is counted.
             Assert.Equal(first, pitch() - before, 2);
+
+            // A drag the other way must undo exactly one of them.
+            before = pitch();
+            Assert.True(GameHost.Drag(Hud + "Joystick", 0f, -drag));
+            Assert.Equal(-first, pitch() - before, 2);
         }
 
-        [Fact]
-        public void ASplitBulletsChildrenFlyOnAtItsSpeedWithinFortyDegreesOfItsWay()
+        [Theory]
+        [InlineData(3, 0f)]
+        [InlineData(3, 45f)]
+        [InlineData(5, 0f)]
+        public void ASplitBulletsChildrenFlyOnAtItsSpeedWithinFortyDegreesOfItsWay(int count, float yaw)
         {
             Play(OneNowOneLater());
-            GameObject bullet = Object.Instantiate(GameplayPrefabs.Load<GameObject>("Bullet"), new Vector3(0f, 1f, 2f), Quaternion.identity);
-            bullet.GetComponent<Rigidbody>().velocity = new Vector3(0f, 0f, 20f);
+            // At a yaw of 45 degrees the world's forward axis is more than forty degrees off the
+            // bullet's way, so children sent along that axis are caught.
+            Quaternion heading = Quaternion.Euler(0f, yaw, 0f);
+            Vector3 way = heading * new Vector3(0f, 0f, 20f);
+            GameObject bullet = Object.Instantiate(GameplayPrefabs.Load<GameObject>("Bullet"), new Vector3(0f, 1f, 2f), heading);
+            bullet.GetComponent<Rigidbody>().velocity = way;
             SplitBullet split = bullet.AddComponent<SplitBullet>();
             Inspector.Set(split, "childBulletPrefab", GameplayPrefabs.Load<GameObject>("Bullet"));
-            Inspector.Set(split, "numberOfChildBullets", 3);
+            Inspector.Set(split, "numberOfChildBullets", count);
             GameHost.Wait(0.2f);
 
-            // Only three bullets are found, so the parent bullet itself is gone after splitting.
+            // Only the children are found, so the parent bullet itself is gone after splitting.
             Rigidbody[] children = Object.FindObjectsOfType<BaseBullet>().Select(b => b.GetComponent<Rigidbody>()).ToArray();
-            Assert.Equal(3, children.Length);
-            Assert.All(children, c => Assert.True(Mathf.Abs(c.velocity.magnitude - 20f) < 0.01f && Vector3.Angle(Vector3.forward, c.velocity) <= 40f));
+            Assert.Equal(count, children.Length);
+            Assert.All(children, c => Assert.True(Mathf.Abs(c.velocity.magnitude - 20f) < 0.01f && Vector3.Angle(way, c.velocity) <= 40f));
+            // The children must spread, not all fly on top of each other.
+            Assert.Contains(children, c => Vector3.Angle(children[0].velocity, c.velocity) > 0.1f);
         }
 
         [Fact]
@@ -64,11 +80,17 @@
             // Init is called before Explode, with the particle inactive until the explosion starts
             // it.
             explode.Init();
+            Assert.False(particle.activeSelf, "the particle starts before the explosion");
             explode.Explode();
             GameHost.Frames(2);
             Assert.True(particle.activeSelf);
 
-            GameHost.Wait(explode.m_ExplodeParticle.duration + 0.1f);
+            // Halfway through its duration the particle must still be there and playing.
+            float duration = explode.m_ExplodeParticle.duration;
+            GameHost.Wait(duration * 0.5f);
+            Assert.True(particle != null && particle.activeSelf, "the particle goes before it has played");
+
+            GameHost.Wait(duration * 0.5f + 0.1f);
             // A destroyed UnityEngine.Object compares equal to null, so this checks that the
             // particle was destroyed.
             Assert.True(particle == null, "the particle's object stays");
